The mini-game screen waits for the character's blocking animation to end before it starts the game, and it waits without any limit. If an animation never stops blocking, the player is left on a screen where no game appears. Make it possible to set, per screen in the inspector, a longest wait after which the game starts anyway with a logged warning. Screens that set nothing must keep waiting as they do today.

EnableRoutine asks the current character's ModelEventHandler whether interaction is blocked by an animation, then keeps asking once per frame for as long as the answer is true. The only way out of that loop is IsInteractionBlockedByAnimation returning false. Item lookup and instantiating the mini-game both come after it, so an animation that loops, or whose end is never registered, means no game is ever created. Nothing is logged either, which makes the situation hard to tell apart from a slow animation.

I want a limit on the wait, exposed as a public float next to safeAreaRoot so it can be tuned in the inspector like the other fields. Zero is the default and means no limit, because I have no basis for choosing a number that suits every character, and a guessed default could cut off long animations that finish properly now. A negative value makes no sense as a duration, so the test is for greater than zero and negatives also count as no limit. On expiry the routine leaves the loop and carries on to the item lookup; ending the coroutine there instead would leave the same empty screen.

For the clock I add up Time.deltaTime after each yield. Scaled time is the right measure here: if the game is paused through the time scale, the character's animation probably stands still too, and the limit should not run out meanwhile. The counter is local to the coroutine, so every run starts from zero. The expiry check sits right after the fresh reading and requires it to be still blocked, so an animation that ends on the very frame the limit is reached is treated as a normal finish and gives no warning.

Take a limit of 1 second, frames of 0.25 seconds and an animation that never unblocks. Today the loop spins forever. With the limit, the passes see 0, 0.25, 0.5, 0.75 and then 1 second waited, and the fifth pass logs the warning and breaks out, so the game is created. If the animation instead clears on the third pass, at 0.5 seconds, the loop yields once more and ends, exactly as it does now. With the limit at 0 the condition is never true, and the never-ending animation still waits forever.

A test should pin down three things: with no limit a blocked character still holds the game back, with a limit the game appears once that time has passed, and an animation ending earlier starts the game without the warning. What remains to be checked is how each mini-game copes with a character that is still mid-animation when it starts; that is probably fine, but it is worth trying before a limit is set on a real screen. The comment at the top of the file says the coroutine waits for the animation to end, so it needs to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the mini-game UI for the item whose id the screen was opened with. On enable, a coroutine
- * waits for the character's blocking animation to end, looks up the item, maps its first mini-game
+ * waits for the character's blocking animation to end (or for maxAnimationWait to run out, if that
+ * is set), looks up the item, maps its first mini-game
  * action to a prefab name, loads and caches that prefab from Resources, then instantiates it under
  * the safe-area root. Disabling the screen destroys that instance. Static helpers map between
  * mini-game actions and the items that trigger them.
@@ -67,6 +68,13 @@
 
     private GameObject currentMiniGame;
     public GameObject safeAreaRoot;
+
+    /// <summary>
+    /// Longest time in seconds (scaled game time) to wait for the character's blocking animation
+    /// before the mini-game is started anyway. Zero or less means no limit.
+    /// </summary>
+    [Header("Animation Wait")]
+    public float maxAnimationWait = 0f;
 
 	/// <summary>
 	/// These are prefab names, not paths; GetUIPrefab prefixes them with the CharacterGames/Prefab
@@ -198,13 +206,23 @@
 
     IEnumerator EnableRoutine()
     {
-        // Polls once per frame until the character's animation stops blocking interaction.
+        // Polls once per frame until the character's animation stops blocking interaction, or until
+        // maxAnimationWait has passed when a limit is set.
         var waitAnimationEnd = GameModule.CurrentCharacter.GetComponent<ModelEventHandler>().IsInteractionBlockedByAnimation();
+        float waitedTime = 0f;
 
         while (waitAnimationEnd)
         {
             waitAnimationEnd = GameModule.CurrentCharacter.GetComponent<ModelEventHandler>().IsInteractionBlockedByAnimation();
+
+            if (waitAnimationEnd && maxAnimationWait > 0f && waitedTime >= maxAnimationWait)
+            {
+                DebugLog.Warning("Character animation still blocking after " + maxAnimationWait + "s - starting the minigame anyway", DebugType.General);
+                break;
+            }
+
             yield return null;
+            waitedTime += Time.deltaTime;
         }
         
         // The type and action-count checks below only log, so an unexpected item still goes on to
